Several of the list helpers do far more work than their results need. Growing a list with either Resize overload reallocates its storage again and again on the way to a size that is known up front. Shuffle pays for interface access even on plain arrays and lists. SelectRandom runs the caller's filter over the list more than once per pick. MoveToFront shifts nearly the whole list twice, even for an item close to the front.

Make these cheap enough for code that runs constantly. Contents, ordering and odds must stay the same; fewer filter calls and different spare capacity after Resize are fine.

These helpers are small, but they are the sort that get called inside loops, so the cost of each call matters more than its size suggests. Going through them, I find four separate kinds of waste: repeated reallocation, interface dispatch, repeated filtering and needless shifting. None of them buys the caller anything, so I can take them out without altering what the methods promise.

Resize with a value grows the list through AddRange over Enumerable.Repeat. The target size is known, yet a lazily produced sequence probably does not tell the list how long it is, so the list most likely takes the items one at a time and enlarges its storage whenever it runs out. The parameterless overload has the same flaw in plainer form: it calls Add in a while loop and never mentions the final size to the list.

Take an empty list with no capacity and a call to Resize(1000, 7). With the usual growth of 4, then doubling, the storage goes through 4, 8, 16 and so on up to 1024, which is nine allocations, and it copies 1020 elements between them. Under the new code the helper sees that 1000 minus 0 is greater than 0, sets Capacity to 1000, and the loop fills one allocation. The list ends with the same 1000 sevens either way.

The obvious fix is to set Capacity to a_size every time, but that is a trap. A caller who resizes by one slot at a time would then reallocate on every call, and a linear sequence of resizes would turn quadratic. So ReserveRoom only steps in when the target is more than double the present capacity. Below that, one ordinary doubling already covers the request. With capacity 4 and a target of 6, 6 minus 4 is 2, which is not greater than 4, so nothing is reserved and the list grows to 8 by itself. I write the test as a subtraction so that it cannot overflow for very large capacities.

The one visible trace is Capacity itself: in the first example it is 1000 rather than 1024. I consider that acceptable, since spare room is not something a caller of Resize should count on. In the value overload every new slot still receives the same a_value, so the comment about one shared instance remains true. In the other overload the choice between new T() and default(T) is left alone, because creating a fresh instance per slot is its contract and not waste.

Shuffle takes an IList<T>, so its Count and every element read and write inside the loop are interface calls. For an array that is especially wasteful, because indexing an array directly is about the cheapest operation there is. I keep the public signature, since callers may pass any IList<T>, and look at the runtime type once at the top. An array goes to ShuffleArray, a plain list goes to ShuffleList, and anything else carries on into the existing loop.

I prefer private helpers to new public overloads of Shuffle. Overloads would change which method a call binds to, and they would do nothing for code that holds its list in an IList<T> variable. The helpers follow the scheme the existing comment describes: pick from the first n items, then park the pick at the end. Each order therefore stays equally likely, and they draw from the same m_listRandom.

There are two type details to get right. A class derived from List<T> can supply its own IList<T> indexer, and calling the List<T> one directly would bypass it, so the fast path demands that the runtime type is exactly List<T>. A string array passed as IList<object> does match the array test through covariance, but the loop only moves elements that are already in that array, so every store is valid. A null argument matches neither test and reaches list.Count, where it fails as it does now.

SelectRandom builds a lazy Where query and then consumes it repeatedly: once for the emptiness check, once for Count, and again for Skip with FirstOrDefault. Each of those runs a_match afresh. Its own comment admits to two passes and warns that the filter has to answer the same way both times. If a_match does real work, that dominates the call.

Say the list holds 1 to 6, a_match accepts even numbers and the draw is 1. Today Count tests all six elements, and Skip(1) with FirstOrDefault tests 1, 2, 3 and 4 again before returning 4, on top of whatever the emptiness check costs. With the matches gathered once into a list, a_match runs six times in total, and matches[1] is the same 4. There is still a single draw over the number of matches, and no match still gives default(T).

The price is a temporary list the size of the match set. Reservoir sampling would avoid it, but it needs a random draw per match instead of one per call, which changes how the shared generator is consumed and can easily cost more than it saves. Keeping Where and materialising its result also preserves the existing argument checks. The warning about consistent answers goes away because it no longer applies: a filter that carries state now gets one question per element.

MoveToFront removes the item and then inserts it at index 0. Removal shifts everything behind the item and insertion shifts the entire remaining list. For 1000 items and index 3 that means 996 moves followed by 999, although only the three items ahead of it need to change place. The new path shifts those three up by one and writes the item into slot 0, giving the same order.

I do not use that path everywhere. RemoveAt and Insert move memory in blocks, which is much quicker per element than a loop over the indexer, so walking an item from far back could be slower than today. The divisor of 8 limits the walk to the front eighth: with 1000 items, indexes up to 125 walk and index 900 keeps the block moves. That figure is a cautious judgement and not a measurement, so it sits in a named constant. Index 0 always takes the short path and still writes slot 0, so the call should go on counting as a modification of the list.

Tests should pin behaviour first. For Resize I would check contents, separate instances in the parameterless overload, and many one-step growths in a row. For Shuffle, an array, a List<T>, a derived list and some other IList<T> should each keep exactly their elements. For SelectRandom, a counting filter should see each element once, and an empty match set should return the default. For MoveToFront, indexes on both sides of the cut-off, plus 0 and the last one, should give the same order as removing and inserting.

@@ -14,6 +14,12 @@
     /// </summary>
     private static Random m_listRandom = new Random();
 
+    /// <summary>
+    /// Items within the first 1/8th of a list are moved to the front one step at a time; from
+    /// further back the block moves of the list itself are the better deal.
+    /// </summary>
+    private const int m_frontWalkDivisor = 8;
+
 
     /// <summary>
     /// Swaps the elements at index 1 and index 2 in the list.
@@ -54,7 +60,11 @@
         {
             // Every added slot holds the same a_value; for reference types that means one shared
             // instance.
-            a_list.AddRange(Enumerable.Repeat(a_value, a_size - a_list.Count));
+            ReserveRoom(a_list, a_size);
+            while (a_list.Count < a_size)
+            {
+                a_list.Add(a_value);
+            }
         }
     } // Resize()
 
@@ -74,6 +84,7 @@
         }
         else
         {
+            ReserveRoom(a_list, a_size);
             while (a_list.Count < a_size)
             {
                 // Reference types get a fresh instance per added slot, so added slots are never
@@ -89,6 +100,23 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        // Through IList every element access is an interface call, so arrays and plain lists get
+        // loops of their own.
+        T[] array = list as T[];
+        if (array != null)
+        {
+            ShuffleArray(array);
+            return;
+        }
+
+        // A derived list may bring its own IList indexer, so only List itself qualifies.
+        List<T> plainList = list as List<T>;
+        if (plainList != null && plainList.GetType() == typeof(List<T>))
+        {
+            ShuffleList(plainList);
+            return;
+        }
+
         int n = list.Count;
         while (n > 1)
         {
@@ -108,15 +136,14 @@
     /// </summary>
     public static T SelectRandom<T>(this List<T> a_enumerable, Func<T, bool> a_match)
     {
-        IEnumerable<T> enumerable = a_enumerable.Where(a_match);
-        if (enumerable.IsNullOrEmpty())
+        // The matches are gathered in a single pass, so a_match runs only once per element.
+        List<T> matches = a_enumerable.Where(a_match).ToList();
+        if (matches.Count == 0)
         {
             return default(T);
         }
 
-        // The filter runs twice, once to count and once to skip, so a_match must give the same
-        // answer both times.
-        return enumerable.Skip(m_listRandom.Next(enumerable.Count())).FirstOrDefault();
+        return matches[m_listRandom.Next(matches.Count)];
     } // SelectRandom()
 
 
@@ -136,8 +163,20 @@
 
         T item = a_list[a_index];
                 
-        a_list.RemoveAt(a_index);
-        a_list.Insert(0, item);
+        if (a_index <= a_list.Count / m_frontWalkDivisor)
+        {
+            // Only the items ahead of a_index have to shift; everything behind it stays put.
+            for (int i = a_index; i > 0; --i)
+            {
+                a_list[i] = a_list[i - 1];
+            }
+            a_list[0] = item;
+        }
+        else
+        {
+            a_list.RemoveAt(a_index);
+            a_list.Insert(0, item);
+        }
     } // MoveToFront()
 
     
@@ -159,4 +198,54 @@
         a_list.RemoveAt(a_index);
         a_list.Add(item);
     } // MoveToBack()
+
+
+    /// <summary>
+    /// Makes room for a list to grow to the given size without repeated reallocation.
+    /// </summary>
+    private static void ReserveRoom<T>(List<T> a_list, int a_size)
+    {
+        // Up to double the capacity, one regular growth step of the list is enough. Reserving the
+        // exact size there would make a series of small resizes reallocate every time.
+        if (a_size - a_list.Capacity > a_list.Capacity)
+        {
+            a_list.Capacity = a_size;
+        }
+    } // ReserveRoom()
+
+
+    /// <summary>
+    /// Shuffle() for arrays, without interface calls.
+    /// </summary>
+    private static void ShuffleArray<T>(T[] a_array)
+    {
+        Random random = m_listRandom;
+        int n = a_array.Length;
+        while (n > 1)
+        {
+            int randomIndex = random.Next(n);
+            --n;
+            T val = a_array[randomIndex];
+            a_array[randomIndex] = a_array[n];
+            a_array[n] = val;
+        }
+    } // ShuffleArray()
+
+
+    /// <summary>
+    /// Shuffle() for plain lists, without interface calls.
+    /// </summary>
+    private static void ShuffleList<T>(List<T> a_list)
+    {
+        Random random = m_listRandom;
+        int n = a_list.Count;
+        while (n > 1)
+        {
+            int randomIndex = random.Next(n);
+            --n;
+            T val = a_list[randomIndex];
+            a_list[randomIndex] = a_list[n];
+            a_list[n] = val;
+        }
+    } // ShuffleList()
 } // List_Extension
